The editor and unlock tests let through some failures they are meant to catch. Removing character 1 is never checked after the restart, refused placements are judged only by the click's return value, and the height limit used after reopening comes from the editor of the previous scene. In the unlock tests the discovered item's place in the bar is not checked after a restart, and nothing shows that the item or the character stays locked until the player confirms. Make these tests verify the state itself, before and after each restart.

The editor test ends by reloading the island and comparing what comes back with what the tools did. That is its main job, and it is where it is weakest. Before the restart it asserts that `grid.GetCharacter(1)` is null. After the restart it asserts the hill height, the one crystal at (7, 1) and character 2 at (0, 7), and says nothing more about character 1. A removal that works live but is never written to the save would pass.

To put values on it: suppose the saved level still holds character 1 at its old cell. Under the present lines the live check sees null and passes, and the three checks after the reload pass too, because none of them asks about character 1. With the new lines the same null check runs against the reloaded grid, gets a character back and fails. That is the result this test should give.

The reverse gap exists as well. The crystal count and the lowered hill are asserted after the reload, but not at the end of the live session. If the removal of the crystal at (6, 2) failed while its click still returned true, the only sign would be a failing `Single()` after the restart, which reads like a save problem. Running one identical set of checks on both sides separates the two: a failure in the first run is a tool fault, and a failure only in the second is a persistence fault.

I write that set as a local function, `AssertEditedIsland`. It captures `grid`, `editor` and `hill`, so it follows the variables when they are reassigned to the reopened scene. A private method would need the grid as a parameter and would have to spell out its type, which this test has so far left to `var`. Copying the four assertions would also work, but two lists that must agree are how the character 1 check came to be on one side only. C# lets a local function be called above its declaration, so it can sit at the end, after every variable it uses.

The height limit needs a correction too. After the restart, `editor` still refers to the editor of the scene that was just replaced, so the expected height comes from an object that no longer belongs to the running scene. It probably still returns the same number, which is why nothing fails, but the comparison should use the reopened island's own editor. Assigning `editor = scene.Editor` next to the new `grid` fixes that, and the expected value remains `MaxLevelHeight - 1`.

Next are the refusals. Both clicks on character 1's cell only assert that `Click` returns false. A tool that returned false after placing the object, or after pushing character 1 out, would satisfy that. I take a snapshot of `grid.Objects` before the click, require the same sequence afterwards, and require character 1 to be in `pip` still. The item tool and the character tool share the rule, so one local function serves both. Iterating with `OfType<object>()` keeps it independent of the element type, in the same manner as the existing crystal queries.

The successful placement of character 2 has a milder form of the same problem. `Assert.NotNull` says that character 2 exists, not that it is where the click landed. I keep that assertion and add the cell, (0, 6). The crystal drag gets the matching treatment: at present only the destination (7, 1) is looked at, so a drag that copied the crystal would pass there and surface much later. Now (6, 1) must be empty, and the crystal at (6, 2) must be untouched. This relies on `GetObjectAt` returning null for a cell without such an object, which its use under `Assert.NotNull` suggests.

In the discovery test, the live check is exact about the first two bar slots, Brick variant 0 and then the Flamethrower, while the check after the restart only asks whether the Flamethrower is somewhere in the bar. If the bar came back as Flamethrower first and Brick second, `Assert.Contains` would accept it. Comparing the first two slots again rejects it. Nothing is lost by replacing `Contains`, since a bar with the right first two slots contains the item. The live side also gains the `IsItemUnlocked` check that only the restarted side has today.

The same test never shows that the click on the discover bubble is what unlocks the item. If the Flamethrower were unlocked from the start, or by merely pointing at it, the later assertions would look the same. So between the bubble starting to track the item and the click, I assert that the island is still in its discovery phase, that the item is locked and that it is absent from the bar. In the empty-bar part I also confirm that locking took effect before unlocking again; otherwise the second call might do nothing and the test would not be exercising what its comment describes. The final check there remains on slot 0, with the unlocked flag beside it.

The husk test has two comparable blind spots. It checks that the prompt is showing and then invokes Yes, but never that character 2 is still locked while the question is open, so a prompt whose answer does not matter would pass. Its last live check is that `IsUnlockingAnimo` is false, which would also hold if the editor had never entered that state. Asserting true just before `OnExitedHuskMode` makes the false at the end mean something, and `IsInHuskMode` should then be false as well.

That mid-flow check is the one I am least sure of, since it depends on when the editor enters its unlocking state. The existing comment says the editor has left the state once the remaining dialogue is read, so it is presumably in it at that point, but a run still has to confirm it. The same applies to character 1 staying absent from the reloaded island.

I leave the order of clicks, drags, frames and dialogue reads as it is, and the new assertions only read state. If one of them fails, it points at the game's behaviour or at a wrong assumption about it, not at a changed sequence. No separate test is needed, because these checks belong at points in flows that these tests already walk through.

@@ -40,8 +40,8 @@
         editor.SetTool(LevelEditorTools.Item);
         // The item tool starts with Brick variant 0 in its current slot.
         Assert.Equal(new ItemVariantId(TypeIds.Brick, 0), editor.ItemTool.ItemToPlace);
-        // Placing an item on the cell occupied by character 1 is refused.
-        Assert.False(scene.Click(level, pip));
+        // Placing an item on the cell occupied by character 1 is refused and changes nothing.
+        AssertPlacementOnPipIsRefused();
         // Slot 1 is selected and given a Crystal, so the next two clicks each place one crystal.
         editor.ItemTool.ItemIndex = 1;
         editor.ItemTool.SetItemAtCurrentSlot(new ItemVariantId(TypeIds.Crystal, 0));
@@ -52,14 +52,18 @@
         // With character 2 picked, clicking character 1's cell fails while an empty cell places
         // character 2.
         scene.PickCharacter(2);
-        Assert.False(scene.Click(level, pip));
+        AssertPlacementOnPipIsRefused();
         Assert.True(scene.Click(level, new Vec2Int(0, 6)));
         Assert.NotNull(grid.GetCharacter(2));
+        Assert.Equal(new Vec2Int(0, 6), grid.GetCharacter(2).Cell);
 
         editor.SetTool(LevelEditorTools.Select);
-        // With the select tool, each drag moves the crystal or character 2 by one cell.
+        // With the select tool, each drag moves the crystal or character 2 by one cell. The crystal
+        // leaves its old cell, and the other crystal stays where it is.
         scene.Drag(level, new Vec2Int(6, 1), new Vec2Int(7, 1));
         Assert.NotNull(grid.GetObjectAt<CrystalObject>(new Vec2Int(7, 1)));
+        Assert.Null(grid.GetObjectAt<CrystalObject>(new Vec2Int(6, 1)));
+        Assert.NotNull(grid.GetObjectAt<CrystalObject>(new Vec2Int(6, 2)));
         scene.Drag(level, new Vec2Int(0, 6), new Vec2Int(0, 7));
         Assert.Equal(new Vec2Int(0, 7), grid.GetCharacter(2).Cell);
 
@@ -70,14 +74,33 @@
         Assert.True(scene.Click(level, pip, MouseButtons.Secondary));
         scene.Frames(1);
 
-        Assert.Null(grid.GetCharacter(1));
-        // Restart reloads the scene and reopening the island reads the saved level, so the lowered
-        // hill, the single crystal at (7, 1) and character 2 at (0, 7) must come from disk.
+        AssertEditedIsland();
+        // Restart reloads the scene and reopening the island reads the saved level, so the same
+        // edits, removals included, must now come from disk.
         scene = scene.Restart().Open(PrefabLibrary.Instance.MainIsland);
+        editor = scene.Editor;
         grid = scene.Level.Grid;
-        Assert.Equal(editor.MaxLevelHeight - 1, grid.GetFloorHeight(hill));
-        Assert.Equal(new Vec2Int(7, 1), grid.Objects.OfType<CrystalObject>().Single().Cell);
-        Assert.Equal(new Vec2Int(0, 7), grid.GetCharacter(2).Cell);
+        AssertEditedIsland();
+
+        // Clicks character 1's cell with the current tool. The click must fail, and the grid must
+        // keep the same objects with character 1 still in its cell.
+        void AssertPlacementOnPipIsRefused()
+        {
+            var objects = grid.Objects.OfType<object>().ToList();
+            Assert.False(scene.Click(level, pip));
+            Assert.Equal(objects, grid.Objects.OfType<object>());
+            Assert.Equal(pip, grid.GetCharacter(1).Cell);
+        }
+
+        // The island after all edits: the lowered hill, a single crystal at (7, 1), character 2 at
+        // (0, 7) and no character 1.
+        void AssertEditedIsland()
+        {
+            Assert.Equal(editor.MaxLevelHeight - 1, grid.GetFloorHeight(hill));
+            Assert.Equal(new Vec2Int(7, 1), grid.Objects.OfType<CrystalObject>().Single().Cell);
+            Assert.Equal(new Vec2Int(0, 7), grid.GetCharacter(2).Cell);
+            Assert.Null(grid.GetCharacter(1));
+        }
     }
 }
 
@@ -100,23 +123,36 @@
 
         scene.Point(scene.Level, key.GridObject.Cell, key);
         Assert.Same(key, scene.DiscoverBubble.TrackedBehaviour);
+        // Pointing alone discovers nothing: the item stays locked and out of the bar until the
+        // bubble is clicked.
+        var id = new ItemVariantId(TypeIds.Flamethrower, 0);
+        Assert.True(island.IsInDiscoveryPhase);
+        Assert.False(CommonSaveData.IsItemUnlocked(id));
+        Assert.DoesNotContain(id, CommonSaveData.GetItemBarItems());
         Assert.True(scene.DiscoverBubble.Click());
         scene.Frames(2);
-        var id = new ItemVariantId(TypeIds.Flamethrower, 0);
-        // The first two bar slots hold Brick variant 0 and, after it, the discovered Flamethrower.
-        Assert.Equal(new ItemVariantId?[] { new(TypeIds.Brick, 0), id }, CommonSaveData.GetItemBarItems().Take(2));
+        AssertDiscoveredItemIsInTheBar();
         Assert.False(island.IsInDiscoveryPhase);
 
         scene.Restart();
-        Assert.True(CommonSaveData.IsItemUnlocked(id));
-        Assert.Contains(id, CommonSaveData.GetItemBarItems());
+        AssertDiscoveredItemIsInTheBar();
 
         // An item unlocked into an empty bar takes its first slot.
         CommonSaveData.SetItemBarItems(new List<ItemVariantId?>());
         // Locking the item first makes the next call unlock it again while the bar is empty.
         CommonSaveData.SetItemUnlocked(id, false, false);
+        Assert.False(CommonSaveData.IsItemUnlocked(id));
+        Assert.DoesNotContain(id, CommonSaveData.GetItemBarItems());
         CommonSaveData.SetItemUnlocked(id, true, false);
+        Assert.True(CommonSaveData.IsItemUnlocked(id));
         Assert.Equal(id, CommonSaveData.GetItemBarItems()[0]);
+
+        // The first two bar slots hold Brick variant 0 and, after it, the discovered Flamethrower.
+        void AssertDiscoveredItemIsInTheBar()
+        {
+            Assert.True(CommonSaveData.IsItemUnlocked(id));
+            Assert.Equal(new ItemVariantId?[] { new(TypeIds.Brick, 0), id }, CommonSaveData.GetItemBarItems().Take(2));
+        }
     }
 
     [Fact]
@@ -136,15 +172,19 @@
         // Waking leads, after the dialogue, to the unlock prompt, whose Yes button is invoked
         // directly.
         Assert.True(scene.UnlockPrompt.IsShowing);
+        // The character stays locked while the prompt waits for its answer.
+        Assert.False(CommonSaveData.IsCharacterUnlocked(2));
         scene.UnlockPrompt.YesButton.onClick.Invoke();
         scene.Frames(2);
         Assert.True(CommonSaveData.IsCharacterUnlocked(2));
+        Assert.True(scene.Editor.IsUnlockingAnimo);
         // The animation event that ends husk mode is called by hand; once the rest of the dialogue
-        // is read, the editor has left its unlocking state.
+        // is read, the editor has left its unlocking state and the character is no longer a husk.
         moss.Animation.OnExitedHuskMode();
         scene.Frames(2);
         scene.ReadDialogues();
         Assert.False(scene.Editor.IsUnlockingAnimo);
+        Assert.False(moss.IsInHuskMode);
 
         scene.Restart();
         Assert.True(CommonSaveData.IsCharacterUnlocked(2));
